Encoding the temperature protection settings does twice the text parsing it needs. For battery high, battery low, MOSFET and ambient temperatures, each value the user entered is converted from string to number once for the high byte and again for the low byte, so writing all four groups parses 21 values 42 times. Each value should be converted only once per frame. The payload bytes, their order, the opcodes and the errors raised on bad input must stay exactly as they are, because the device depends on the layout and existing callers on the behaviour.

The four temperature setters all build their payload the same way. After the enable flag in src[0], every warning, protect and recovery temperature takes two bytes, high byte first. The present lines write each of those bytes as a complete expression of its own: read the string property, call double.Parse, add 273, multiply by 10, truncate to int, then either shift right by 8 or keep the low byte. Nothing carries over from the first byte to the second, so the whole conversion runs again on the same text.

Counting it out, the battery high setter has six temperatures and twelve parses, the battery low setter the same, the ambient setter the same, and the MOSFET setter three temperatures and six parses. That is 42 parses for 21 numbers. The arithmetic around them is trivial; double.Parse is the expensive step, since it has to fetch the current culture's number format and scan the text. Half of that work produces a result that has just been thrown away.

The cost per frame is small in absolute terms, and I don't want to oversell it. Still, this is the encoding step every temperature write goes through, and the code that writes the parameters calls all four of these setters with the same BMS instance. Serial transmission probably dominates the elapsed time of a full write, so the honest claim is less CPU work while building frames, not a visibly faster device update.

The fix is to hold the converted integer in a local and take both bytes from it. I could do that inline, with one local per temperature, but that means six differently named locals in three of the setters and three in the fourth, with the same formula still written out every time. A small private static helper, PackTemperature, which takes the payload, the offset of the high byte and the text, does the conversion once and stores both bytes. Each setter then needs one call per temperature, and the offset plus 273 and the factor 10 live in a single place.

I also considered a helper that packs a whole warning, protect and recovery triple from one FormCfg2 entry. It would shorten the setters further, but it ties the helper to the entry's type and hides which property lands in which slot. Keeping the property names and offsets at the call site leaves the frame layout readable, and that matters here because the ambient setter takes FormCfg2[6] first and FormCfg2[5] second, while battery high pairs entries 0 and 2 and battery low pairs 1 and 3.

Caching parsed numbers across frames would be the wrong direction. The strings are user input and can change between writes, so a cache would need invalidating and could send a stale limit to the hardware. Parsing once per temperature per frame removes the duplicate work without adding any state, and the helper touches nothing but the array it is handed.

Take "45" as the battery high warning value. Today the first line parses it, computes (45 + 273) * 10 = 3180, shifts, and stores 0x0C in src[1]; the second line parses "45" again, reaches 3180 again, and stores 0x6C in src[2]. With the helper, "45" is parsed once, 3180 is kept, and the same 0x0C and 0x6C go to offsets 1 and 2. For "-10" both forms reach 2630, which is 0x0A46, so the bytes are 0x0A and 0x46 either way. Only the number of parses differs, two against one.

Rounding is the thing I have to be careful with. The current expression adds 273 as a double, multiplies by 10 and then truncates, so "45.57" becomes 3185 and not 3186. Rearranging it, for instance into value * 10 + 2730, or swapping the cast for rounding, could shift some fractional inputs by a tenth. I keep the expression in precisely the same form, with the same cast to int and the same narrowing to byte, so fractional entries and even values below -273 encode as they do now.

Error behaviour holds too. The helper still calls double.Parse with the current culture, so text that is not a number still throws FormatException and a null still throws ArgumentNullException, and in either case before any bytes for that temperature are stored. The temperatures are taken in the same order as before, so when several fields are bad it is still the first one in payload order that raises. The setter throws before it reaches GenCommand, just as it does now.

There is one modest side benefit. Because each property is read twice today, a value replaced between the two reads would give a high byte from the old text and a low byte from the new one. I doubt that happens in practice, since the settings are probably edited and sent from the same thread, but reading the property once rules out that mismatch within a single temperature. It does not turn the whole frame into a consistent snapshot, and I make no claim that it does.

The comment explaining the kelvin-tenths scaling now sits above the first pair of battery high bytes. Once the formula lives in the helper, the explanation belongs next to it, with its 45 and -10 examples intact, so I move it there. The note about the second triple having no enable byte describes the layout, which is unchanged, and stays where it is. The method's name only has to be free in the other parts of this partial class and in its base, which still has to be checked.

A test should pin the unframed bytes of all four setters, giving every temperature a distinct value so that a wrong offset or a swapped FormCfg2 index shows up. The 13-byte payloads should be filled through src[12], since the last call starts at offset 11, and the 7-byte MOSFET payload through src[6], where the last call starts at 5. I would include "45", "-10" and a fractional entry such as "45.57" to fix the truncation, plus one non-numeric entry that must still throw. Comparing against bytes worked out by hand is better than repeating the formula in the test.

@@ -237,35 +237,40 @@
         }
 
         /// <summary>
-        /// Builds a 13-byte payload from two FormCfg2 groups: an enable byte and three temperatures
-        /// from FormCfg2[0], then three temperatures from FormCfg2[2]. The enable flag comes from
-        /// the first group only.
-        /// </summary>
-        public override SendPack SetBatteryHighTemperatureParameters(BMS Instance)
-        {
-            var ret = new SendPack();
-            byte cmd = 0xDC;
-            var src = new byte[13];
-            src[0] = (byte)(Instance.FormCfg2[0].IsEnable == true ? 1 : 0);
+        /// Writes one temperature into the payload as a 16-bit value, high byte at the given
+        /// offset. The text is parsed once and both bytes are taken from that result.
+        /// </summary>
+        private static void PackTemperature(byte[] target, int offset, string text)
+        {
             // A temperature in degrees is offset by 273 and multiplied by 10, giving tenths of a
             // kelvin. For example, 45 gives 3180 = 0x0C6C, sent as 0x0C then 0x6C, and -10 gives
             // 2630 = 0x0A46. The offset keeps sub-zero inputs positive before they are split into
             // bytes.
-            src[1] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10) >> 8);
-            src[2] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10));
-            src[3] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10) >> 8);
-            src[4] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10));
-            src[5] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            src[6] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10));
+            int value = (int)((double.Parse(text) + 273) * 10);
+            target[offset] = (byte)(value >> 8);
+            target[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Builds a 13-byte payload from two FormCfg2 groups: an enable byte and three temperatures
+        /// from FormCfg2[0], then three temperatures from FormCfg2[2]. The enable flag comes from
+        /// the first group only.
+        /// </summary>
+        public override SendPack SetBatteryHighTemperatureParameters(BMS Instance)
+        {
+            var ret = new SendPack();
+            byte cmd = 0xDC;
+            var src = new byte[13];
+            src[0] = (byte)(Instance.FormCfg2[0].IsEnable == true ? 1 : 0);
+            PackTemperature(src, 1, Instance.FormCfg2[0].WarnningValue);
+            PackTemperature(src, 3, Instance.FormCfg2[0].ProtectValue);
+            PackTemperature(src, 5, Instance.FormCfg2[0].ProtectionRecoveryValue);
 
             // The second triple has no enable byte of its own, so it starts straight after src[6]
             // and ends at src[12].
-            src[7] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10) >> 8);
-            src[8] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10));
-            src[9] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10) >> 8);
-            src[10] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10));
-            src[11] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            src[12] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10));
+            PackTemperature(src, 7, Instance.FormCfg2[2].WarnningValue);
+            PackTemperature(src, 9, Instance.FormCfg2[2].ProtectValue);
+            PackTemperature(src, 11, Instance.FormCfg2[2].ProtectionRecoveryValue);
             var dstBytes = GenCommand(src, Instance.Adr, cmd);
             ret.command = dstBytes;
             ret.cmd = cmd;
@@ -294,19 +299,13 @@
             byte cmd = 0xDE;
             var src = new byte[13];
             src[0] = (byte)(Instance.FormCfg2[1].IsEnable == true ? 1 : 0);
-            src[1] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10) >> 8);
-            src[2] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10));
-            src[3] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10) >> 8);
-            src[4] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10));
-            src[5] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            src[6] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10));
-
-            src[7] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10) >> 8);
-            src[8] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10));
-            src[9] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10) >> 8);
-            src[10] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10));
-            src[11] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            src[12] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10));
+            PackTemperature(src, 1, Instance.FormCfg2[1].WarnningValue);
+            PackTemperature(src, 3, Instance.FormCfg2[1].ProtectValue);
+            PackTemperature(src, 5, Instance.FormCfg2[1].ProtectionRecoveryValue);
+
+            PackTemperature(src, 7, Instance.FormCfg2[3].WarnningValue);
+            PackTemperature(src, 9, Instance.FormCfg2[3].ProtectValue);
+            PackTemperature(src, 11, Instance.FormCfg2[3].ProtectionRecoveryValue);
             var dstBytes = GenCommand(src, Instance.Adr, cmd);
             ret.command = dstBytes;
             ret.cmd = cmd;
@@ -334,12 +333,9 @@
             byte cmd = 0xE0;
             var src = new byte[7];
             src[0] = (byte)(Instance.FormCfg2[4].IsEnable == true ? 1 : 0);
-            src[1] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10) >> 8);
-            src[2] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10));
-            src[3] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10) >> 8);
-            src[4] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10));
-            src[5] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            src[6] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10));
+            PackTemperature(src, 1, Instance.FormCfg2[4].WarnningValue);
+            PackTemperature(src, 3, Instance.FormCfg2[4].ProtectValue);
+            PackTemperature(src, 5, Instance.FormCfg2[4].ProtectionRecoveryValue);
             var dstBytes = GenCommand(src, Instance.Adr, cmd);
             ret.command = dstBytes;
             ret.cmd = cmd;
@@ -424,19 +420,13 @@
             byte cmd = 0xE6;
             var src = new byte[13];
             src[0] = (byte)(Instance.FormCfg2[6].IsEnable == true ? 1 : 0);
-            src[1] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10) >> 8);
-            src[2] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10));
-            src[3] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10) >> 8);
-            src[4] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10));
-            src[5] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            src[6] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10));
-
-            src[7] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10) >> 8);
-            src[8] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10));
-            src[9] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10) >> 8);
-            src[10] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10));
-            src[11] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            src[12] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10));
+            PackTemperature(src, 1, Instance.FormCfg2[6].WarnningValue);
+            PackTemperature(src, 3, Instance.FormCfg2[6].ProtectValue);
+            PackTemperature(src, 5, Instance.FormCfg2[6].ProtectionRecoveryValue);
+
+            PackTemperature(src, 7, Instance.FormCfg2[5].WarnningValue);
+            PackTemperature(src, 9, Instance.FormCfg2[5].ProtectValue);
+            PackTemperature(src, 11, Instance.FormCfg2[5].ProtectionRecoveryValue);
             var dstBytes = GenCommand(src, Instance.Adr, cmd);
             ret.command = dstBytes;
             ret.cmd = cmd;
